When a job takes more steps than the total it announced, `ProgressEventArgs` reports a position beyond its own total, such as 1001 of 1000. A host that draws this gets an impossible value, and totals are often only estimates.

While a display is running, the total a reader gets must never be smaller than the current position, whatever order the two are set in. `Current` must keep the exact count. Setting `MaxCount` to 0 must still end the display, even after an overrun, and a progress object reused with a lower position must show its announced total again.

`Current` and `MaxCount` are two independent auto-properties, so nothing ties the position to the total. The class describes itself as message, current position and total, which only makes sense if the position lies within the total. Today any caller that counts one step too many produces a pair that contradicts itself, and the object passes it on as it is.

This is easy to reach. One caller in the export tool builds its progress with the message "Export Konten..." and the arguments 0 and 1000, and export code advances with `progress.Current++`. A round 1000 is probably an estimate and not a real count. The host application traces `Current` and `MaxCount` side by side, so an overrun goes straight into its output. A host that feeds a progress bar probably fares worse, since such controls commonly reject a value above their maximum.

The obvious repair is to cap `Current` at the total, but the increments speak against it. `Current++` reads through the getter and writes through the setter, so a capped getter would return 1000 every time and the real count would be lost. If the caller then corrected its estimate to 2000 after 1500 steps, the display would stand at 1001 and not at 1500. The count is the fact here and the total is the guess, so the guess should give way.

I therefore let the total follow the position. `MaxCount` gets a backing field for the announced value, and its getter returns `Current` whenever the announced value is positive and has been passed. Working this out on reading, and not in the setters, matters for two reasons. An object initialiser may set `Current` before `MaxCount`, and a setter that adjusted values would then act on a half-filled object. Also, the announced value stays intact, so a progress object that is reused with `Current` back at 0 shows its old total again.

The value 0 needs care, because the interface comment gives it a meaning of its own: it ends the display. Callers rely on this and set `MaxCount = 0` when they are done, very likely while `Current` still holds the last step. A plain maximum of the two numbers would turn that 0 into, say, 1000 and the display would never close. Hence the condition `_maxCount > 0`: only a running display grows. Negative totals fall outside it too and read back exactly as set, as they do now; I do not want to invent a meaning for them.

Take the example with 0 and 1000, assuming the constructor hands its arguments to the properties of the same names, and count 1001 steps. Under the present lines a reader gets `Current` 1001 and `MaxCount` 1000, so the trace shows 1001/1000. Under the new lines it gets 1001 and 1001. At step 1000 both versions give 1000/1000, and at step 400 both give 400/1000, because the comparison is strictly greater. If the caller then sets `MaxCount = 0` after step 1001, both versions read 1001 and 0, and the end signal arrives unharmed.

For the second example, take `Current` at 1500 with 1000 announced. Today that reads 1500/1000, in future 1500/1500. If the caller now sets `MaxCount` to 2000, both versions read 1500/2000, so no step is lost. If it sets `Current` back to 0 for the next section instead, the result is 0/1000 again, since the field never took over the 1500.

One thing does change for callers: after an overrun, `MaxCount` no longer reads back what was written to it. Code that tests whether `Current` is greater than `MaxCount`, perhaps to wrap around, would never see that case on a running display. It still has to be checked whether any module does this; a test with greater-or-equal would keep working, as the two values are then equal. `MaxCount` remains a readable and writable `int`, so assignments and increments compile as before. The comments on `OnRaiseProgress`, the class, the constructor and both properties should state the rule, because host authors need to know that the total may rise between two reports.

A test should pin down the boundary at 1000 and 1001 steps, with the exact `Current` in both cases. It should also cover the end signal after an overrun, a total raised to 2000 after 1500 steps, and a reset of `Current` to 0 that brings back 1000. A last case should set `Current` before `MaxCount` in an initialiser, for instance 5 and then 10, and expect 5/10.

@@ -12,7 +12,11 @@
 
         bool IsUserAdmin { get; }
 
-        /// <summary>Meldet den Fortschritt einer Arbeit an den Host; MaxCount = 0 beendet die Anzeige.</summary>
+        /// <summary>
+        /// Meldet den Fortschritt einer Arbeit an den Host; MaxCount = 0 beendet die Anzeige.
+        /// Solange die Anzeige läuft, ist MaxCount nie kleiner als Current und kann daher
+        /// von Meldung zu Meldung steigen.
+        /// </summary>
         void OnRaiseProgress(object sender, ProgressEventArgs e);
 
         /// <summary>Ein Objekt, das der Host unter der ID bereithält (z. B. den Token-Speicher), sonst null.</summary>
@@ -41,9 +45,19 @@
 
     /// <summary>
     /// Fortschritt: Meldung, aktueller Stand und Gesamtzahl.
+    /// Die angekündigte Gesamtzahl darf eine Schätzung sein: Überholt der Stand sie,
+    /// wächst die gemeldete Gesamtzahl mit.
     /// </summary>
     public class ProgressEventArgs : EventArgs
     {
+        // Die angekündigte Gesamtzahl, wie sie zuletzt gesetzt wurde.
+        private int _maxCount;
+
+        /// <param name="source">Herkunft der Meldung.</param>
+        /// <param name="title">Titel der Anzeige.</param>
+        /// <param name="message">Text der Meldung.</param>
+        /// <param name="current">Aktueller Stand; darf über <paramref name="maxCount"/> liegen.</param>
+        /// <param name="maxCount">Angekündigte Gesamtzahl; 0 beendet die Anzeige.</param>
         public ProgressEventArgs(string source, string title, string message, int current = 0, int maxCount = 0)
         {
             Source = source;
@@ -56,8 +70,30 @@
         public string Source { get; set; }
         public string Title { get; set; }
         public string Message { get; set; }
+
+        /// <summary>Aktueller Stand, immer genau so, wie er gezählt wurde.</summary>
         public int Current { get; set; }
-        public int MaxCount { get; set; }
+
+        /// <summary>
+        /// Gesamtzahl; 0 beendet die Anzeige. Liegt <see cref="Current"/> über einer
+        /// angekündigten Gesamtzahl größer 0, wird der aktuelle Stand geliefert.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                // Erst beim Lesen vergleichen: So ist die Reihenfolge des Setzens egal,
+                // und nach dem Zurücksetzen von Current gilt wieder die Ankündigung.
+                // Die 0 bleibt unberührt, sie ist das Signal für das Ende.
+                if (_maxCount > 0 && Current > _maxCount)
+                {
+                    return Current;
+                }
+
+                return _maxCount;
+            }
+            set { _maxCount = value; }
+        }
     }
 
     /// <summary>
